The compile helpers work, but they are written in a roundabout style that hides what they do. Boolean results are spelled out as if/else blocks that return true or false. The language dispatch in TryCompile is an else-if chain ending in a throw. The CodeDOM providers are created inline and never disposed. The v4.0 compiler option is repeated word for word for C# and VB. I want these written the way current C# code normally is, so each method's intent is plain at a glance. Nothing a caller can observe should change: same return values, same null assemblies on warnings, same exception for unknown languages.

The file wraps CodeDOM compilation for two languages. GetAssemblyCSharp and GetAssemblyVB each build a provider inline and pass it to GetAssemblyInternal. That method compiles in memory and returns either the assembly or null. TryCompile picks one of the two front ends by language. TryFindMethod looks a public method up by class and method name. The logic is fine. The problem is how it is expressed, and some of those expressions are the kind that invite mistakes on the next edit.

The clearest case is the boolean plumbing. TryCompile ends with "if (errors.Count == 0) return true; else return false;". TryFindMethod ends with "if (info == null) return false; return true;" followed by a stray blank line before its closing brace. Both are just the condition itself, and returning errors.Count == 0 or info != null says exactly the same thing in one line. GetAssemblyInternal has the same shape in its last lines. An if/else picks between null and results.CompiledAssembly on results.Errors.Count != 0. A conditional expression, results.Errors.Count == 0 ? results.CompiledAssembly : null, reads as one decision. The comment above it, which says warnings count in Errors and so also cause null, stays true word for word. One detail matters here: CompiledAssembly is only read on the success branch, so a failed compile never touches it. The conditional operator evaluates only the chosen branch, so that stays the same.

The language dispatch in TryCompile is an if / else-if / else chain over lang, ending in throw new NotSupportedException(). That is a switch written by hand. A switch with cases for Language.VB and Language.CSharp and a default that throws makes the set of supported languages obvious. The next language then goes in as one more case. Language is compared with == against named members, so it is almost certainly an enum, and that is what a switch on it needs. This is the one assumption I make about code outside the file. The chain also starts with "CompilerResults res = null;". The null is only there out of habit: res is always assigned through an out argument before it is read. The switch's default throws, so the compiler can prove res is assigned after the switch, and the initializer can go. The empty-array literal "new string[] { }" becomes "new string[0]". The file targets the v4.0 compiler, so Array.Empty is not available, and new string[0] is the plain idiom for that framework.

The other idiom is the providers. CSharpCodeProvider and VBCodeProvider derive from CodeDomProvider, which is a component and so IDisposable. Today each one is created as an argument expression and dropped after the call, so it is never disposed. The normal idiom is a using block: declare the provider, call GetAssemblyInternal inside, and let the block dispose it on the way out. Returning from inside the using is fine, and the out parameter results is assigned by the inner call before the return. GetAssemblyInternal reads CompiledAssembly before it returns, and with GenerateInMemory the assembly is already loaded, so disposing the provider afterwards does not affect the returned assembly. The CompilerResults object and its Errors collection belong to the results, not to the provider, so callers can still inspect them.

While the provider lines are being rewritten, the options dictionary repeats across the two front ends. "new Dictionary<string, string> { { "CompilerVersion", "v4.0" } }" appears twice, identical. I move it into a small private helper, ProviderOptions, that returns a new dictionary on each call. I could use one shared static dictionary instead. But the provider holds on to the dictionary it is given, and a shared mutable instance across providers is a trap for little gain. A method that builds a fresh one keeps today's behaviour exactly. The comment that explained CompilerVersion sat above the C# call. It moves to the helper, where it describes the code again, and the C# method gets a short note about why the provider sits in a using block.

I considered going further in TryFindMethod by turning the ref parameters into out parameters, since they are outputs. Callers pass ref myType and ref info today, as the raster processor does, and switching to out would break those call sites. So the signature stays. I also leave the foreach over requiredAssemblies alone. ReferencedAssemblies.AddRange would be shorter, but a null array would then throw ArgumentNullException instead of the NullReferenceException the foreach gives. The comment above the loop promises nothing about that, but changing the exception type is outside the scope of tidying idioms.

Here is a concrete input. TryCompile with lang = Language.CSharp and the code "public class A { }" compiles cleanly. Today res.Errors.Count is 0, GetAssemblyInternal's if sees Count != 0 as false and returns CompiledAssembly, and TryCompile's if returns true. Under the new lines the conditional picks CompiledAssembly because Count == 0, and TryCompile returns 0 == 0, which is true. asm is the same non-null assembly, and errors is the same empty collection.

A second input has a warning. The code "public class A { void M() { int x; } }" makes the C# compiler report an unused-variable warning at level 3. WarningLevel is 3, so it lands in Errors. Today Count is 1, so GetAssemblyInternal returns null and TryCompile returns false. Under the new lines, 1 == 0 is false, so the conditional yields null and TryCompile returns false as well. asm is null in both. The comment noting that warnings alone produce false stays accurate.

For the unsupported path, passing any Language value other than VB or CSharp reaches the else branch today and throws NotSupportedException before anything is compiled. In the switch it reaches default and throws the same exception, with nothing compiled and no provider created. asm and errors are out parameters, and the method exits by exception, so neither needs a value there. Today's code does not assign them on that path either.

TryFindMethod's early returns are unchanged. A null asm returns false, and a missing type returns false with myType already set to null. The final step still assigns info from GetMethod and then reports whether it is non-null. The AmbiguousMatchException noted in its comment still comes out of GetMethod unchanged. The partial-results warning in its comment still holds, because the assignments happen in the same order.

Tests should pin down the observable contract the restyling must keep. A clean C# snippet and a clean VB snippet each return true with a non-null assembly. The compiled type must still be loadable after the provider is disposed, for example by calling GetType on it and invoking a method. A snippet that only produces a level-3 warning returns false with a null assembly and a non-empty errors collection. An unsupported Language value throws NotSupportedException. TryFindMethod returns false for a null assembly, a missing class, and a missing method, and true with both refs filled when the class and a public method exist. That covers the Processor usage, where TryCompile's assembly feeds straight into TryFindMethod.

Nothing else in the file has to move. The public signatures of GetAssemblyCSharp, GetAssemblyVB, TryCompile, TryFindMethod and MakeSafe stay as they are. The compiler parameters, references, warning level and options are untouched. The only new member is the private options helper.

@@ -17,8 +17,9 @@
         /// <returns></returns>
         public static Assembly GetAssemblyCSharp(string classCode, string[] requiredAssemblies, out CompilerResults results)
         {
-            // The CompilerVersion option selects the v4.0 compiler that the CodeDOM provider uses.
-            return GetAssemblyInternal(new Microsoft.CSharp.CSharpCodeProvider(new Dictionary<string, string> { { "CompilerVersion", "v4.0" } }), classCode, requiredAssemblies, out results);
+            // The provider is a component, so it is disposed once the compile has finished.
+            using (CodeDomProvider provider = new Microsoft.CSharp.CSharpCodeProvider(ProviderOptions()))
+                return GetAssemblyInternal(provider, classCode, requiredAssemblies, out results);
         }
 
         /// <summary>
@@ -28,7 +29,18 @@
         /// <returns></returns>
         public static Assembly GetAssemblyVB(string classCode, string[] requiredAssemblies, out CompilerResults results)
         {
-            return GetAssemblyInternal(new Microsoft.VisualBasic.VBCodeProvider(new Dictionary<string, string> { { "CompilerVersion", "v4.0" } }), classCode, requiredAssemblies, out results);
+            using (CodeDomProvider provider = new Microsoft.VisualBasic.VBCodeProvider(ProviderOptions()))
+                return GetAssemblyInternal(provider, classCode, requiredAssemblies, out results);
+        }
+
+        /// <summary>
+        /// Options shared by both providers. The CompilerVersion option selects the v4.0 compiler
+        /// that the CodeDOM provider uses. A new dictionary is built for each provider so that no
+        /// two providers share one.
+        /// </summary>
+        private static Dictionary<string, string> ProviderOptions()
+        {
+            return new Dictionary<string, string> { { "CompilerVersion", "v4.0" } };
         }
 
         /// <summary>
@@ -59,10 +71,7 @@
 
             // Warnings also count in Errors, so any warning at or above level 3 also causes null
             // to be returned.
-            if (results.Errors.Count != 0)
-                return null;
-            else
-                return results.CompiledAssembly;
+            return results.Errors.Count == 0 ? results.CompiledAssembly : null;
         }
 
         /// <summary>
@@ -76,21 +85,23 @@
         public static bool TryCompile(string code, Language lang, out CompilerErrorCollection errors, out Assembly asm)
         {
             // No extra references are passed, so the code may only use System and System.Core.
-            string[] extraAsms = new string[] { };
-            CompilerResults res = null;
-            if (lang == Language.VB)
-                asm = GetAssemblyVB(code, extraAsms, out res);
-            else if (lang == Language.CSharp)
-                asm = GetAssemblyCSharp(code, extraAsms, out res);
-            else
-                throw new NotSupportedException();
+            string[] extraAsms = new string[0];
+            CompilerResults res;
+            switch (lang)
+            {
+                case Language.VB:
+                    asm = GetAssemblyVB(code, extraAsms, out res);
+                    break;
+                case Language.CSharp:
+                    asm = GetAssemblyCSharp(code, extraAsms, out res);
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
             // Errors includes warnings, so false can also mean the code produced only warnings;
             // asm is null in that case.
             errors = res.Errors;
-            if (errors.Count == 0)
-                return true;
-            else
-                return false;
+            return errors.Count == 0;
         }
         /// <summary>
         /// Tries to find a function with a matching name in an assembly.
@@ -113,10 +124,7 @@
             // GetMethod with only a name finds public methods and throws AmbiguousMatchException
             // if the name is overloaded.
             info = myType.GetMethod(methodName);
-            if (info == null)
-                return false;
-            return true;
-
+            return info != null;
         }
 
         public static void MakeSafe(Assembly asm)
